There is no way to temporarily disable one of these buttons. Today the only option is to switch the whole component off, which freezes it wherever it happens to be. A hovered button then stays raised, scaled and showing its hover texture, and the mouse-out callbacks never run.

Buttons need a public switch that makes them ignore the mouse while it is off. When disabled, a button should not hover or click, should leave any hover cleanly, and should ease back to rest. Optionally it should show its own texture offset. Turning the switch back on should restore normal behaviour.

Each frame, `Update` casts a ray from `camera` through the mouse position. It calls `mouseOver` when the nearest hit within `ray_distance` is `hitbox`, and `mouseOut` otherwise. A left-button release during the hover frame invokes `ClickFunc`. After that, the easing block moves `localPosition` and `localScale` toward `movePos`/`moveScale` while `state` is "MouseOver". While it is "MouseOut", it moves them back toward `startPos`/`startScale` until the distance drops to 0.05 or 0.01.

There is no notion of a button being unavailable. A caller that wants to grey a button out, for example a "continue" button with no save game, has two choices. It can leave the button live and ignore `ClickFunc`, but then the hover animation and texture still suggest it works. Or it can disable the component, but then `Update` stops running mid-state. If the pointer was over the button at that moment, `state` stays "MouseOver". The transform stays at the hover pose, the material keeps `materialOverOffset`, and `MouseOutOnceFunc` never fires.

I want a public bool `interactable`, defaulting to true, so every existing button behaves exactly as now. When it is false, the button should do four things: stop casting the ray, never hover or click, leave a hover once through the normal `mouseOut` path, and keep running the easing so it returns to rest. Keeping the easing alive is the reason this belongs inside the component rather than relying on `enabled = false`.

Inside `Update` I wrap the whole ray section in a branch on `interactable`. The disabled side calls a small private `applyDisabled`. The enabled side first calls `applyEnabled` and then runs the existing raycast lines unchanged, only indented one level deeper. The `ClickFunc` invocation lives only inside that raycast branch, so no click can reach a disabled button. The easing block after the branch is untouched. Because `state` ends up as "MouseOut" on the disabled path, the return easing handles the motion with no new code.

`applyDisabled` checks whether `state` is "MouseOver" and, if so, calls `mouseOut()` once. That sets `overMoveOutActive` and `overScaleOutActive` back to true, fires `MouseOutOnceFunc` and `MouseOutFunc`, applies `materialOutOffset` when `changeMaterialOffset` is on, and sets `state` to "MouseOut". On later disabled frames the state is already out, so `mouseOut` is not called again.

This is a deliberate difference from the enabled path, where `MouseOutFunc` runs every frame the pointer is away. I think a disabled button should go quiet instead of reporting mouse-out sixty times a second. The `mouseOut` summary currently says it is called every frame while the mouse is away, so I extend it to note that `Update` does not call it while the button is disabled, except once to end a hover that was active when the button was disabled.

For the texture I add `useDisabledOffset` (default false) and `materialDisabledOffset`. I considered giving the disabled offset a non-zero default, but I can't know that a given texture sheet has a disabled frame, so it is opt-in. It also requires `changeMaterialOffset`, the same master switch the other two offsets use.

`applyDisabled` sets this offset only once, guarded by a new private `disabledApplied` flag. This mirrors how `mouseOver`/`mouseOut` only touch the material on a state change, rather than calling `renderer.material.SetTextureOffset` every frame. The ordering within one frame also matters. When a hovered button is disabled, `mouseOut` first writes the out offset, and then the disabled offset overwrites it. The final look is the disabled one.

`applyEnabled` reverses this. It acts only when `disabledApplied` is true, writes `materialOutOffset` back (under the same two conditions), and clears the flag. This runs before the raycast in the same frame, and `state` is "MouseOut" at that point. If the pointer already sits on the button, `mouseOver` therefore sees the out state, fires `MouseOverOnceFunc`, and switches to `materialOverOffset` immediately. Re-enabling under the cursor behaves like a fresh hover.

I also detect changes by polling `interactable` each frame instead of using a setter method. The field is public and will be toggled from the inspector as well as from code, and a setter would miss inspector changes. A button that starts disabled is handled too: `disabledApplied` starts false, so the first `Update` applies the disabled offset.

`mouseOver` and `mouseOut` are public, so other scripts may drive them directly. I add an early return to `mouseOver` when `interactable` is false, so nothing can force a disabled button into hover and leave it stuck in "MouseOver" with the hover pose. `mouseOut` stays callable, since moving toward rest is always safe. Both the `mouseOver` summary and the header comment get a sentence describing the disabled behaviour, and the header now mentions the new switch.

Here is a worked example with `startPos` (0,0,0), `moveAmount` (0,0.1,0), `moveSpeed` 10, a delta of 0.016 (a 16 percent step), and a button fully hovered at y = 0.1 with `changeMaterialOffset` on.

Today, disabling the component leaves it at y = 0.1 with the over offset indefinitely, and `MouseOutOnceFunc` never fires. With `interactable = false`, the first frame calls `mouseOut`: the once callback fires and the offset goes to out (or to the disabled offset if `useDisabledOffset` is set). The easing then moves y from 0.1 to 0.084, 0.0706, 0.0593 and 0.0498. On the next frame the distance is no longer above 0.05, so `overMoveOutActive` clears and the transform stops being written, leaving it at about 0.0498, just as for an ordinary mouse-out. A left-button release over the button during all this invokes nothing.

A second case: a button at rest, with the pointer elsewhere, is disabled and re-enabled two frames later. The disabled frames call neither callback. With `useDisabledOffset` on, the offset goes to `materialDisabledOffset` once. On re-enable it returns to `materialOutOffset`, and since the ray misses, the normal per-frame `mouseOut` resumes.

Tests should pin down the following. With the default `interactable` nothing changes. Disabling while hovered fires `MouseOutOnceFunc` exactly once, then fires neither `MouseOutFunc` nor `ClickFunc` on later frames. The return easing still runs to its threshold while disabled. Re-enabling under the cursor fires `MouseOverOnceFunc`. A direct call to `mouseOver` on a disabled button leaves `state` out.

@@ -4,6 +4,8 @@
  * hovering counts as a click. While hovering, the object eases its local position and scale toward
  * offset targets. Once the mouse leaves, it eases back until it is close to its start values.
  * Callbacks fire once when the hover state changes, and also every frame while it stays the same.
+ * Setting interactable to false makes the button ignore the mouse: no ray is cast, it cannot hover
+ * or click, a current hover ends once, and the object eases back to its start values.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public bool changeMaterialOffset = true;
 	public Vector2 materialOverOffset = new Vector2 (0.5f, 0f);
 	public Vector2 materialOutOffset = new Vector2 (0f, 0f);
+
+	/// <summary>
+	/// When false the button casts no ray, never hovers and never calls ClickFunc. It still eases
+	/// back to its start position and scale.
+	/// </summary>
+	public bool interactable = true;
+	/// <summary>
+	/// Only used when changeMaterialOffset is also true. Off by default, since not every texture
+	/// has a disabled frame.
+	/// </summary>
+	public bool useDisabledOffset = false;
+	public Vector2 materialDisabledOffset = new Vector2 (0f, 0f);
 
 	public float ray_distance = 5f;
 	public float moveSpeed = 10f;
@@ -44,6 +58,12 @@
 	private bool overMoveOutActive = true;
 	private bool overScaleOutActive = true;
 
+	/// <summary>
+	/// True once the disabled state has been applied, so the disabled offset is set only once and
+	/// the out offset is restored only once when the button is enabled again.
+	/// </summary>
+	private bool disabledApplied = false;
+
 
 	public delegate void  DelVoid ();
 
@@ -88,27 +108,33 @@
    // Update is called once per frame
 	void Update () {
 		float deltaTime = TimeManager.getDeltaTimeUnpaused();
-      //==RAY MODEL==
-      RaycastHit hit;
-      Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-		// do raycast
-       if(Physics.Raycast(ray, out hit, ray_distance)){
-	       // Only the nearest collider within ray_distance is tested, so another collider in front
-	       // of the hitbox counts as mouse out.
-	       if(hit.collider == hitbox){ // if it was hit, fire the function
-	      		mouseOver();
-					// check left mouse button actions and fire the function
-	      		if(Input.GetMouseButtonUp(0)){
-	            if(ClickFunc != null) ClickFunc();
-	         	}
-	       }else{ // more objects, out function
-	      		mouseOut();
-				}
-	      }else{ // nothing, out function
-	      mouseOut();
-	      //======
-	   }
+      // A disabled button casts no ray, so it can neither hover nor click.
+      if(!interactable){
+	      applyDisabled();
+      }else{
+	      applyEnabled();
+	      //==RAY MODEL==
+	      RaycastHit hit;
+	      Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+
+			// do raycast
+	       if(Physics.Raycast(ray, out hit, ray_distance)){
+		       // Only the nearest collider within ray_distance is tested, so another collider in front
+		       // of the hitbox counts as mouse out.
+		       if(hit.collider == hitbox){ // if it was hit, fire the function
+		      		mouseOver();
+						// check left mouse button actions and fire the function
+		      		if(Input.GetMouseButtonUp(0)){
+		            if(ClickFunc != null) ClickFunc();
+		         	}
+		       }else{ // more objects, out function
+		      		mouseOut();
+					}
+		      }else{ // nothing, out function
+		      mouseOut();
+		      //======
+		   }
+      }
       
       	// A moveSpeed of zero turns off all motion. Each frame the object covers moveSpeed times
       	// deltaTime of the remaining gap. At 10 and 0.016 seconds that is 16 percent, so the
@@ -145,9 +171,13 @@
 
 	/// <summary>
 	/// Called every frame while the hitbox is hit. The once callback and the texture offset change
-	/// run only on the change from out to over.
+	/// run only on the change from out to over. It does nothing while interactable is false, so a
+	/// caller cannot force a hover on a disabled button.
 	/// </summary>
 	public void  mouseOver (){
+		if (!interactable)
+			return;
+
 		if (state == "MouseOut") {
 			if (MouseOverOnceFunc != null)
 				MouseOverOnceFunc ();
@@ -164,7 +194,8 @@
 
 	/// <summary>
 	/// Called every frame while the mouse is away. MouseOutFunc runs each time, even when the state
-	/// was already out.
+	/// was already out. While interactable is false, Update does not call it, except once to end a
+	/// hover that was active when the button was disabled.
 	/// </summary>
 	public void mouseOut (){
 		if (state == "MouseOver") {
@@ -187,4 +218,35 @@
 		state = "MouseOut";
 	}
 
+	/// <summary>
+	/// Runs every frame while interactable is false. A hovered button leaves hover once, through
+	/// mouseOut, so MouseOutOnceFunc fires and the return easing starts. The disabled offset is set
+	/// once, and MouseOutFunc is not called again while the button stays disabled.
+	/// </summary>
+	private void applyDisabled (){
+		if (state == "MouseOver")
+			mouseOut ();
+
+		if (!disabledApplied) {
+			if (changeMaterialOffset && useDisabledOffset) {
+				renderer.material.SetTextureOffset ("_MainTex", materialDisabledOffset);
+			}
+			disabledApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes applyDisabled on the first frame after interactable is set back to true. The state is
+	/// already "MouseOut" here, so the out offset is restored, and a hover in the same frame still
+	/// runs the once callback and switches to the over offset.
+	/// </summary>
+	private void applyEnabled (){
+		if (disabledApplied) {
+			if (changeMaterialOffset && useDisabledOffset) {
+				renderer.material.SetTextureOffset ("_MainTex", materialOutOffset);
+			}
+			disabledApplied = false;
+		}
+	}
+
 }
